Starting a raid stage sets a flag that blocks the return button, and OnStartStage has to reset that flag by hand on each of its five ways out. Any new check that forgets the reset would leave the page ignoring the return button. The reset should be stated once and hold for every outcome, with the checks, their order and their results unchanged.

OnStartStage has five ways out: no current stage, too little stamina, a failed item inventory check, a failed pet inventory check, and success. Each one carries its own copy of UIDungeonGate.m_starting = false, and the summary above the method has to spell out that every exit does so. The rule matters because OnClickReturn ignores a return while the flag is set. Nothing is broken today, since all five copies are present, but the rule holds only by repetition. Someone who adds a sixth guard with a bare return gets a page that stops responding to return, and nothing near the new guard warns them.

I want the flag handled in one place and the guards left to decide only whether the start goes ahead. The simplest shape is to keep OnStartStage as the entry point, have it call a private method holding the checks and the opening of the party popup, and clear the flag when that call comes back. The guards then become plain early returns. OnStartStage must keep its name and its empty parameter list, because it is probably wired up by name from a button or a message rather than called from code.

A try/finally around the existing body would also give a single reset, but it is not quite equivalent. Today, if something such as OpenPartyPopup throws, the final reset is never reached and the flag stays set; a finally block would clear it. That may or may not be desirable, but it is a separate decision, so I prefer the plain call followed by the assignment, which leaves the exception case as it is. Nesting the guards into one large condition would also remove the early returns, at the price of burying the success path and the two inventory comments.

Take a stage with STAMINA_COST 10 and m_Stamina 4. At present the comparison is true, the recovery coroutine is started, the flag is cleared and the method returns. With the new shape the coroutine is started, the inner method returns, and OnStartStage clears the flag straight after. With m_Stamina 10 the comparison is false in both versions, and if both inventory checks pass, OpenPartyPopup runs first and the flag is cleared after it. The order of effects is therefore the same on both paths.

A failed item check must still return before the pet check is made, so I keep the two guards separate and in their present order. The summary needs rewording, as the individual exits no longer touch the flag. A test should set m_starting to true, drive each of the five outcomes, and assert that it is false afterwards; it should also pin down that the party popup opens only on the successful one.

@@ -254,15 +254,26 @@
 	}
 	
 	/// <summary>
-	/// Every exit clears UIDungeonGate.m_starting, which OnClickReturn checks to ignore a return
-	/// while a start is underway.
+	/// Clears UIDungeonGate.m_starting once the attempt returns, whether or not the party popup
+	/// opened. OnClickReturn checks that flag to ignore a return while a start is underway.
 	/// </summary>
 	void OnStartStage()
 	{
+		OpenPartyForCurrentStage();
+
+		UIDungeonGate.m_starting = false;
+	}
+
+	/// <summary>
+	/// Opens the party popup for the current stage, or returns early when there is no stage,
+	/// stamina is short or an inventory check fails. OnStartStage resets the starting flag, so
+	/// the checks here only need to return.
+	/// </summary>
+	void OpenPartyForCurrentStage()
+	{
 		//편성창 이동
 		if (null == UIDungeonSpotPopup.m_currentStageData)
 		{
-			UIDungeonGate.m_starting = false;
 			return;
 		}
 		
@@ -270,7 +281,6 @@
 		if (UIDungeonSpotPopup.m_currentStageData.STAMINA_COST > PlayerData.Instance.m_Stamina)
 		{
 			StartCoroutine(PlayerData.RecoveryStamina());
-			UIDungeonGate.m_starting = false;
 			return;
 		}
 
@@ -281,13 +291,11 @@
 		//인벤토리 확인
 		if (!PlayerData.Instance.ItemInventoryExpansionCommon())
 		{	
-			UIDungeonGate.m_starting = false;
 			return;
 		}
 		//의뢰소 확인
 		if (!PlayerData.Instance.PetInventoryExpansionCommon())
 		{
-			UIDungeonGate.m_starting = false;
 			return;
 		}
 
@@ -296,8 +304,6 @@
 		m_update = WorldmapUpdate.Update;
 
 		OpenPartyPopup(UIDungeonSpotPopup.m_currentStageData);
-	
-		UIDungeonGate.m_starting = false;
 	}
 
 	void OnClickReturn()
